A C# file that declares no class, struct, record or interface produces no context entries at all. That covers files holding only enums or delegates, and a Program.cs that uses top-level statements. Such files disappear from the scanned project context. Meanwhile, a stylesheet or a JSON file in the same folder still gets an entry.

Every existing C# file should show up at least once. When a code file has no type to index, it should be represented as a whole file, the way non-code files are. It should still carry the namespace and the identifiers it uses.

Today `ScanFile` has two paths. A file without a `.cs` extension is split into lines and returned as a single entry that spans the whole file, with an empty namespace, class and reference list. A `.cs` file is parsed with Roslyn, and one entry is built per `TypeDeclarationSyntax` found among the root's descendants. Whatever that loop collects is returned as is.

The comment inside the loop already admits the gap. Enums and delegates are not `TypeDeclarationSyntax`, so a file holding only those yields an empty list. The same is true of a file with top-level statements and no types, because `GlobalStatementSyntax` is not a type declaration either. An empty result here is indistinguishable from "the file is missing" or "scanning failed", which the header treats as the error case. The scanned context therefore silently drops real source files, while unrelated text files are always represented. That is backwards for a tool whose job is to describe the project's code.

Two fixes suggest themselves. The first is to widen the loop to `BaseTypeDeclarationSyntax` plus `DelegateDeclarationSyntax` and give enums and delegates their own entries. That changes the output for every ordinary file that also nests an enum or declares a delegate next to a class. It would shift entry counts the callers see today, for example the nested-type file the scanner tests use. The second is to leave the per-type indexing exactly as it is and only act when it comes back empty. I prefer the second. It fills the hole without touching any result that is non-empty today, and it matches the documented rule that "everything else gets a single whole-file entry".

The whole-file entry for a code file should not be as bare as the one for a stylesheet, though. We have a syntax tree, so it is cheap to take the namespace from the first `BaseNamespaceDeclarationSyntax` in the file. That works for block and file-scoped forms alike, as the loop already relies on. We can also collect references the same way the per-type entries do. Class stays empty because there is no type name to give.

For references I need to be careful about what "the whole file" means. Collecting every `IdentifierNameSyntax` under the root would also pick up the parts of `using` directives and the namespace name itself, such as `System` or `IO`. Per-type entries never contain those, because a type's subtree holds neither. So the fallback collects from every `MemberDeclarationSyntax` in the file except the namespace declarations. That set is the enums, the delegates and the global statements, since `GlobalStatementSyntax` is a member declaration. Nested matches only repeat identifiers, and `Distinct` absorbs them. To keep both paths identical, I pull the existing `Distinct`/`OrderBy`/`ToList` chain into one helper. The helper takes a sequence of nodes, and the loop passes just the single type.

The line split and entry construction for a whole file also become a shared helper. The non-code branch then reduces to one call with an empty namespace and an empty reference list, and its result stays exactly what it is now. It keeps the `Split('\n')` and `TrimEnd('\r')` handling, starts at line 1, ends at the line count, and uses the full line list as the snapshot.

Take an example: `Status.cs` containing `namespace App;`, a blank line and `public enum Status { Open, Closed }`, with no trailing newline. Today the loop finds no type declaration and the result is an empty list. With the fallback it is one entry with File `Status.cs`, Namespace `App`, an empty Class, LineStart 1, LineEnd 3, and the three lines as snapshot. References are empty, because enum members are declared with identifier tokens rather than `IdentifierNameSyntax`, and the namespace name is deliberately skipped.

A second example: `Program.cs` holding only `Console.WriteLine(Greeter.Hello);`. Today that gives an empty list. Afterwards it gives one entry with an empty Namespace and lines 1 to 1. Its References are `Console`, `Greeter`, `Hello` and `WriteLine`, sorted the same way per-type references are sorted.

There are edge cases. An empty `.cs` file, or one with only `using` directives, now also gets a whole-file entry: for an empty file that is a single empty line with LineEnd 1. That is the same thing an empty non-code file already produces, so I keep it consistent rather than special-casing it. Syntax errors do not matter here, because Roslyn still returns a tree, and the existing `catch` still turns real failures into an empty list. A missing file or blank arguments still return early with an empty list. Files with at least one class, struct, record or interface are untouched, including nested types and their counts.

On the caller side, the project detail view appends these results to its list, so those files now show up there. The sync job tests flatten scans of many repository files. Their expectations probably still hold, but they need to be checked in case a test repository contains a type-less `.cs` file. I also update the class summary, and the loop comment, which currently promises an empty list for enum-only files.

Tests should pin down four things. An enum-only file with a file-scoped namespace gives exactly one entry, with that namespace, an empty class and the full line range. A top-level-statement file lists the identifiers it uses but not its `using` names. A file with a class plus an enum still yields only the class entry. The existing nested-class and stylesheet cases must keep passing unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Extracts the full <see cref="ContextEntry"/> set for ONE file as it currently exists on disk — the same metadata
 /// <c>DiffParser</c> builds for changed code, but for a file that has no diff. Code files are indexed by type
-/// declaration (one entry each, with that type's snapshot); everything else gets a single whole-file entry.
+/// declaration (one entry each, with that type's snapshot); a code file without any class, struct, record or
+/// interface, and everything else, gets a single whole-file entry.
 /// </summary>
 public static class ProjectScanner
 {
@@ -37,20 +38,7 @@
             // The extension test ignores case, so ".CS" is also parsed as code.
             if (!string.Equals(Path.GetExtension(relativeFilePath), ".cs", StringComparison.OrdinalIgnoreCase))
             {
-                var lines = source.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-                return
-                [
-                    new ContextEntry
-                    {
-                        File = relativeFilePath,
-                        Namespace = string.Empty,
-                        Class = string.Empty,
-                        LineStart = 1,
-                        LineEnd = lines.Count,
-                        References = [],
-                        Snapshot = lines,
-                    },
-                ];
+                return [WholeFileEntry(relativeFilePath, source, string.Empty, [])];
             }
 
             var tree = CSharpSyntaxTree.ParseText(source);
@@ -60,7 +48,8 @@
             var entries = new List<ContextEntry>();
             // DescendantNodes includes nested types, so a nested class gets its own entry and also
             // appears inside its outer type's snapshot. Enums and delegates are not
-            // TypeDeclarationSyntax, so a file holding only those yields an empty list.
+            // TypeDeclarationSyntax and get no entry of their own; a file holding only those, or
+            // only top-level statements, falls back to one whole-file entry below.
             foreach (var type in root.DescendantNodes().OfType<TypeDeclarationSyntax>())
             {
                 var span = type.Span;
@@ -72,13 +61,7 @@
                 var ns = type.Ancestors().OfType<BaseNamespaceDeclarationSyntax>().FirstOrDefault();
                 // Unlike DiffParser, which limits references to a hunk's span, this collects every
                 // identifier in the whole type.
-                var references = type
-                    .DescendantNodes()
-                    .OfType<IdentifierNameSyntax>()
-                    .Select(n => n.Identifier.Text)
-                    .Distinct()
-                    .OrderBy(n => n)
-                    .ToList();
+                var references = CollectReferences([type]);
                 // The snapshot includes the type's leading trivia, such as doc comments, which its
                 // line range leaves out.
                 var snapshot = type.ToFullString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
@@ -95,6 +78,24 @@
                 });
             }
 
+            // A code file without any type declaration is still represented once, as a whole file.
+            // Its references come from every non-namespace member (enums, delegates, top-level
+            // statements), so using directives and the namespace name are left out as they are
+            // for per-type entries.
+            if (entries.Count == 0)
+            {
+                var fileNamespace = root.DescendantNodes().OfType<BaseNamespaceDeclarationSyntax>().FirstOrDefault();
+                var members = root
+                    .DescendantNodes()
+                    .OfType<MemberDeclarationSyntax>()
+                    .Where(m => m is not BaseNamespaceDeclarationSyntax);
+                entries.Add(WholeFileEntry(
+                    relativeFilePath,
+                    source,
+                    fileNamespace?.Name.ToString() ?? string.Empty,
+                    CollectReferences(members)));
+            }
+
             return entries;
         }
         catch
@@ -102,4 +103,33 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Builds one entry spanning the whole file, with the file's lines as its snapshot and no class name.
+    /// </summary>
+    private static ContextEntry WholeFileEntry(string relativeFilePath, string source, string ns, List<string> references)
+    {
+        var lines = source.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        return new ContextEntry
+        {
+            File = relativeFilePath,
+            Namespace = ns,
+            Class = string.Empty,
+            LineStart = 1,
+            LineEnd = lines.Count,
+            References = references,
+            Snapshot = lines,
+        };
+    }
+
+    /// <summary>
+    /// Returns every distinct identifier name used under the given nodes, sorted.
+    /// </summary>
+    private static List<string> CollectReferences(IEnumerable<SyntaxNode> nodes) =>
+        nodes
+            .SelectMany(n => n.DescendantNodes().OfType<IdentifierNameSyntax>())
+            .Select(n => n.Identifier.Text)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToList();
 }
